When no album artwork can be found, the screensaver handles it badly. It retries the failed lookup on every single frame. It shows the "No album artwork found!" notice only after a full refresh interval. Placing that notice eats cells from the grid's random deal. Once the error has happened it never clears, so if images turn up again, every later refresh still wipes the artwork and paints the notice over it. The no-artwork state should show the notice at once and retry calmly at the refresh interval. It should go back to normal album display as soon as images are available again.

In DoUpdate, a pick happens when `shouldAddNewImage || !allImagesDrawn` holds and no animator is running. A pick starts with `images.borrowImage()`. If that throws NoImagesFoundException, the catch only sets `error = true`. Nothing is borrowed, so `initializedSquares` never grows. `!allImagesDrawn` stays true, and the very next frame picks again, throws again and catches again. While there is no artwork, the saver throws and catches an exception on every frame. That is a busy loop of exceptions for a state that needs no work at all.

The notice itself is drawn only under `if (shouldAddNewImage)`. That requires refreshInterval milliseconds to have passed since lastNewAlbum, and nothing on the failure path moves lastNewAlbum until the message is drawn. With a refresh interval of 5000 ms, the screen therefore shows no notice until about five seconds after Initialize, even though the code knew on the first frame that there was nothing to show.

The message is placed with `coords.GetRandomPoint()`. The comment next to `initializedSquares++` relies on GetRandomPoint dealing every cell once before repeating any. That is how a count of picks stands in for a count of filled cells. Every error message drawn takes a cell out of that deal without filling it. So if images are ever borrowed afterwards, `initializedSquares` reaching `totalSquares` no longer means every cell holds an image.

Finally, the existing comment says outright that once error is set, only Initialize clears it. A successful borrow after a failure does not reset the flag. From then on, each pick that happens with `shouldAddNewImage` true also runs drawErrorMessage. That clears the whole screen to black and writes the notice over a transition that has just begun. The saver never recovers its normal display.

I want one consistent no-artwork state. The first failure shows the notice immediately. While the state lasts, a new attempt happens only once per refresh interval. The first successful borrow ends the state and brings the grid back. For pacing, I change the pick condition to `(shouldAddNewImage || (!allImagesDrawn && !error)) && !isAnimating`. The "fill empty cells on the next idle frame" rule is suspended while the last pick failed. drawErrorMessage already sets lastNewAlbum to now, so after a failure the next attempt comes exactly one refresh interval later. Because every failed pick now happens either first or on an elapsed interval, the catch can simply set error and call drawErrorMessage each time. The separate `if (shouldAddNewImage)` guard and its misleading comment go away.

For recovery, right after borrowImage returns and while `error` is still set, I clear the screen to black and reset the flag. I do not redraw the old cells there. The animation that this pick starts ends with the complete redraw over `drawnImages.Keys`, and that already puts every previously filled cell back. The new image is stored in drawnImages before the animator runs, so it is included too. Doing the redraw twice would only cost time.

For the message position, I could have kept GetRandomPoint and decremented the count, but that ties the error path to the deal's internals. Instead I give the class its own Random used only for the message. I measure the text with `Graphics0.MeasureString` and pick an x and y that keep it inside `Window0.Size`. When the window is narrower or shorter than the text, `Math.Max(1, …)` keeps the upper bound valid, and `Next(1)` yields 0, so the text starts at the edge. This leaves coords entirely to the cells, and the comment about the deal becomes true again.

Consider an empty library and a 5000 ms interval. Today, the first frame after loading throws and draws nothing. Every frame after it throws too, and the notice first appears around five seconds in. After that it is repainted every five seconds while the exceptions continue in between. With the change, the first frame throws once and shows the notice right away. The next borrow attempt comes five seconds later, then five seconds after that, and so on, with nothing in between. Now take a grid with some cells filled, one failed pick, and then a successful one. Today the success leaves error set, so the next interval-driven pick clears the artwork and paints the notice again. With the change, the success clears the screen and resets error. The finished animation redraws every stored cell, and later picks behave exactly as before.

Initialize probably still resets error to false at start, and that stays correct. A test should pin down a few things with a source that throws NoImagesFoundException. borrowImage should be called once on the first frame and not again until the refresh interval passes. The notice should be drawn on that first frame. GetRandomPoint should not be consumed by the message. Once borrowImage starts succeeding, the flag should be cleared, and no later refresh should clear the grid.

@@ -37,7 +37,16 @@
 		private int animatorType;
 		private Point currentPoint;
 		private long animationFrame;
+		/// <summary>
+		/// True while the last pick found no images. A pick then waits for the refresh interval
+		/// instead of being retried on every frame, and the next successful pick clears it.
+		/// </summary>
 		private bool error = false;
+		/// <summary>
+		/// Places the error message. It is kept apart from coords so the message does not use up
+		/// cells from the deal of GetRandomPoint.
+		/// </summary>
+		private Random messageRandom = new Random();
 		private bool initMessageShown = false;
 
 
@@ -105,14 +114,21 @@
 			bool isAnimating = animator != null;
 
 			// With 12 cells of which 3 are filled, a pick happens on the next idle frame whatever
-			// the time. Once all 12 are filled, a pick waits until refreshInterval ms have passed
-			// since lastNewAlbum. There is no pick while an animator exists.
-			bool pickImage = (shouldAddNewImage || !allImagesDrawn) && !isAnimating;
+			// the time. Once all 12 are filled, or while the last pick found no images, a pick
+			// waits until refreshInterval ms have passed since lastNewAlbum. There is no pick
+			// while an animator exists.
+			bool pickImage = (shouldAddNewImage || (!allImagesDrawn && !error)) && !isAnimating;
 
 			// Add a new image
 			if (pickImage) {
 				try {
 					Image newImage = images.borrowImage();
+					if (error) {
+						// Images are back: wipe the message. The redraw at the end of the
+						// animation puts the cells that were filled before back on screen.
+						Graphics0.Clear(Color.Black);
+						error = false;
+					}
 					currentPoint = coords.GetRandomPoint();
 					// GetRandomPoint deals every cell once before repeating any, so when this
 					// count reaches totalSquares every cell holds an image.
@@ -134,13 +150,11 @@
 					animator = Animator.getInstance(animatorType);
 					animator.init(oldImage, newImage, coords.ImageXSize, coords.ImageYSize, currentPoint);
 				} catch (NoImagesFoundException) {
+					// The message shows at once on the first failure and is redrawn on each
+					// retry after that. drawErrorMessage resets lastNewAlbum, so the next retry
+					// comes one refresh interval later.
 					error = true;
-				}
-				// Once error is set, only Initialize clears it. drawErrorMessage resets
-				// lastNewAlbum, so the message is redrawn each refresh interval.
-				if (error) {
-					if (shouldAddNewImage)
-						drawErrorMessage();
+					drawErrorMessage();
 				}
 			}
 
@@ -176,9 +190,14 @@
 		}
 
 		private void drawErrorMessage() {
-			Point point = coords.GetRandomPoint();
+			const string message = "No album artwork found!";
+			// A random spot inside the window rather than coords.GetRandomPoint, which would use up
+			// cells of the deal and leave initializedSquares out of step with the filled cells.
+			SizeF textSize = Graphics0.MeasureString(message, SystemFonts.DefaultFont);
+			int x = messageRandom.Next(Math.Max(1, Window0.Size.Width - (int)Math.Ceiling(textSize.Width)));
+			int y = messageRandom.Next(Math.Max(1, Window0.Size.Height - (int)Math.Ceiling(textSize.Height)));
 			Graphics0.Clear(Color.Black);
-			Graphics0.DrawString("No album artwork found!", SystemFonts.DefaultFont, Brushes.White, point.X, point.Y);
+			Graphics0.DrawString(message, SystemFonts.DefaultFont, Brushes.White, x, y);
 			lastNewAlbum = DateTime.Now;
 		}
 
